The server-stopped copy and the shadow copy each spell out their own pair of File.Copy calls to the same two targets. They differ only in where the source files are read from. If the order, the targets or the overwrite rule for the copies ever changes, both places have to change in step. The copy step should be written once, with each mode saying only where its sources come from.

Today CopyWithServerStopped copies DataFile to CopyDataFile and then LogFile to CopyLogFile. CopyFromShadowAsync does the same two copies in the same order to the same targets. The only difference is that it wraps each source in ShadowPath, looking up the shadow for DataVolume or LogVolume. The comment saying File.Copy does not overwrite, and that PrepareAsync already refused existing copy files, sits next to only one of the two pairs, yet it holds for both. This is duplicated logic about the copy itself: the data-then-log order, the target paths and the non-overwriting copy. It is written twice, and the only real variation is how an original path maps to a readable source.

I want one private instance method, CopyFiles, that takes a source mapping of the form Func<string, string, string>. The mapping receives a volume and an original file path and returns the path to read. CopyFiles calls File.Copy(source(DataVolume, DataFile), CopyDataFile) and then the same for the log. The stopped mode passes a mapping that returns the file unchanged. The shadow mode passes one that calls ShadowPath(shadows[volume], volume, file). I considered passing two already-resolved source paths instead. That would still leave each caller naming DataFile/DataVolume and LogFile/LogVolume in pairs, so the pairing that is duplicated today would stay duplicated. With the volume-and-file mapping, the pairing lives in exactly one place. The doc comment on CopyFiles takes over the note about File.Copy refusing to overwrite, so the comment in CopyWithServerStopped changes to say only why the files are read in place.

Behaviour must stay identical. The order is still data first, then log. A failure in the data copy still skips the log copy, as it does now. The exceptions are the same ones File.Copy throws, and they propagate the same way. In the stopped mode that is through the finally that restarts the server. In the shadow mode it is out of Task.Run into the finally that deletes the shadows. The shadow lambda looks up shadows with the same DataVolume and LogVolume strings used as keys before. The dictionary compares them ignoring case, so a shared volume still resolves to the single shadow. The lambda captures shadows, but it runs inside the awaited Task.Run before the finally deletes anything, so it never sees a deleted shadow. Callers of PrepareAsync and CreateAsync see no difference.

Take DataFile C:\Data\Sales.mdf on volume C:\ and LogFile D:\Logs\Sales.ldf on volume D:\. In the stopped mode, both before and after, the copies are C:\Data\Sales.mdf to C:\Data\Sales_Copy.mdf and D:\Logs\Sales.ldf to D:\Logs\Sales_Copy_log.ldf. In the shadow mode the data source is ShadowPath(shadows["C:\"], "C:\", "C:\Data\Sales.mdf"). That is the shadow's DeviceObject joined with Data\Sales.mdf, exactly the expression used now. The only change is that it is now built from the arguments the mapping receives.

A test should pin down three things. Both modes produce the same two target paths in the same order. A pre-existing CopyDataFile makes the copy throw before the log file is touched. When the data and log files share a volume, the shadow mode reads both from the one shadow.

@@ -170,12 +170,11 @@
             // TimeoutException if it takes longer than ServiceTimeout.
             server.Stop();
             server.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
-            // File.Copy does not overwrite here, so an existing target throws; PrepareAsync has
-            // already refused existing copy files.
+            // The files are read in place, since nothing writes to them while the server is
+            // stopped.
             try
             {
-                File.Copy(DataFile, CopyDataFile);
-                File.Copy(LogFile, CopyLogFile);
+                CopyFiles((_, file) => file);
             }
             finally
             {
@@ -236,12 +235,8 @@
             await ExecuteAsync(connection, $"BACKUP DATABASE {database} TO DISK = @file WITH METADATA_ONLY;",
                 Path.ChangeExtension(CopyDataFile, ".bkm"));
             // The copies run after writes resume; the shadows still hold the files as they were
-            // while suspended.
-            await Task.Run(() =>
-            {
-                File.Copy(ShadowPath(shadows[DataVolume], DataVolume, DataFile), CopyDataFile);
-                File.Copy(ShadowPath(shadows[LogVolume], LogVolume, LogFile), CopyLogFile);
-            });
+            // while suspended, so each file is read from the shadow of its own volume.
+            await Task.Run(() => CopyFiles((volume, file) => ShadowPath(shadows[volume], volume, file)));
         }
         finally
         {
@@ -255,6 +250,18 @@
                 shadow.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the data file and then the log file to CopyDataFile and CopyLogFile, reading each
+    /// from the path that source gives for its volume and original path. File.Copy does not
+    /// overwrite here, so an existing target throws; PrepareAsync has already refused existing
+    /// copy files.
+    /// </summary>
+    private void CopyFiles(Func<string, string, string> source)
+    {
+        File.Copy(source(DataVolume, DataFile), CopyDataFile);
+        File.Copy(source(LogVolume, LogFile), CopyLogFile);
     }
 
     private static async Task ExecuteAsync(SqlConnection connection, string sql, string? file = null)
